Grass on a world column can be taken away when the ground stops supporting it, but nothing here lets it come back or thicken. A column that was dug up, flooded and drained again stays bare, and a thin patch never fills in. We want gameplay code to be able to make the grass on a single world column grow a little at a time, including from bare ground, until it is fully grown. Ground that cannot carry grass must stay untouched, and existing removal, texture and density results must not change.

The only write to a column's grass here is the one that sets the amount to 0f when GetGrassAmount is above zero. That goes in one direction: grass can vanish, and nothing in these lines raises it again. BlockManager runs this check and the texture redraw by world coordinates, so gameplay code already works per column and growth should be offered in the same form.

The obstacle is that the two container calls speak different units. GetGrassAmount is compared with 0 as a density, and it probably returns the int stored in grassAmountArray, which is worth confirming when this compiles. SetGrassAmount takes a normalized amount, and TerrainContainer passes that amount through GrassAmount to get the density it keeps. GrassAmount is not a plain scaling: everything up to GrassThreshold, 0.5, becomes 0, and only the range from 0.5 to 1 is spread over the densities.

So the obvious approach of dividing the density by MaxGrassDensity fails. Suppose bare ground should go to density 2. The naive amount is 2 / 16 = 0.125, which lies below the threshold, so GrassAmount gives 0 and the column stays bare forever. A column at 10 that should reach 12 gets 0.75, which gives t = 0.5 and a density of 8, so the attempt to grow actually thins the grass. Growth therefore needs the true inverse of GrassAmount, and that belongs right beside it so the two are read and tuned together.

NormalizedGrassAmount returns 0f for a density of zero or less, and otherwise interpolates from GrassThreshold to 1 by density over MaxGrassDensity. For density 2 it gives 0.5625; GrassAmount turns that into t = 0.125 and then 2 again. For 12 it gives 0.875, which comes back as 12. A density above the maximum gives 1, since Mathf.Lerp clamps its factor. Because it uses both constants and no literals of its own beyond 0 and 1, changing the threshold or the maximum keeps the pair consistent.

GrowGrass then asks the column whether grass can grow, finds the chunk, converts to local coordinates, reads the density and writes back one step more. I considered letting callers pass the amount to add, but that invites negative values and a second way to remove grass. A fixed GrassGrowthStep of 2 keeps the method about growth alone: bare ground is full after eight calls, and the pace is set by how often the caller asks. I also considered a density setter on the container, but the conversion is this class's concern and the existing setter already does the storing.

The edges are simple. A column at 15 would step to 17, so the result is capped at 16, which converts to an amount of exactly 1. A column already at the maximum is not written at all, which spares whatever work the setter does. An underwater or cliff column returns before any chunk is looked up, and a missing chunk, or one without a grass array, is skipped quietly. Bare ground does start growing, so a caller that wants to keep the separate patches left by the procedural noise has to choose its columns itself.

I repeat the chunk lookup and the local coordinate arithmetic in the new method instead of pulling them into a shared helper. Removal and redrawing work as they are, and reshaping them is not needed for growth. The class summary does need to change, because the class now covers growth and conversion in both directions.

The key test is the round trip: for every density from 0 to MaxGrassDensity, GrassAmount of NormalizedGrassAmount must return the same density. Beyond that, tests should pin bare ground going to 2, 15 going to 16, 16 staying at 16, and a column that cannot carry grass keeping its value.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Terrain grass and texture updates for single world columns, routed to the chunk that holds them.
+/// Terrain grass growth, grass removal and texture updates for single world columns, routed to the
+/// chunk that holds them, and the conversion between normalized grass amounts and densities.
 /// </summary>
 public static class TerrainUtility
 {
@@ -17,6 +18,11 @@
     public const float GrassThreshold = 0.5f;
 
     /// <summary>
+    /// Detail density a column gains each time its grass grows.
+    /// </summary>
+    public const int GrassGrowthStep = 2;
+
+    /// <summary>
     /// Converts a normalized grass amount (0..1) to a detail density: 0 up to GrassThreshold, then
     /// rising linearly to MaxGrassDensity at 1. Any density above 0 makes the column DarkGrass.
     /// </summary>
@@ -28,6 +34,19 @@
         }
         float t = Mathf.InverseLerp(GrassThreshold, 1f, normalizedAmount);
         return Mathf.Max(1, Mathf.RoundToInt(t * MaxGrassDensity));
+    }
+
+    /// <summary>
+    /// Converts a detail density back to a normalized grass amount, so that GrassAmount of the
+    /// result is that density again. Densities above MaxGrassDensity give 1.
+    /// </summary>
+    public static float NormalizedGrassAmount(int density)
+    {
+        if (density <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(GrassThreshold, 1f, (float)density / MaxGrassDensity);
     }
 
     /// <summary>
@@ -55,6 +74,32 @@
     }
 
     /// <summary>
+    /// Grows the grass of a world column by one GrassGrowthStep, up to MaxGrassDensity. Bare ground
+    /// starts to grow too. A column that cannot grow grass (underwater or a cliff) is left as it is.
+    /// </summary>
+    public static void GrowGrass(int x, int z)
+    {
+        TerrainColumn column = BlockManager.Instance.GetTerrain(x, z);
+        if (column == null || !column.CanGrassGrow())
+        {
+            return;
+        }
+        TerrainContainer container = TerrainManager.GetContainerForGlobalCoord(x, z);
+        if (container == null || container.grassAmountArray == null)
+        {
+            return;
+        }
+        int localX = x - container.minGridPosCoord.x;
+        int localZ = z - container.minGridPosCoord.z;
+        int density = container.GetGrassAmount(localX, localZ);
+        if (density < MaxGrassDensity)
+        {
+            int grownDensity = Mathf.Min(density + GrassGrowthStep, MaxGrassDensity);
+            container.SetGrassAmount(localX, localZ, NormalizedGrassAmount(grownDensity));
+        }
+    }
+
+    /// <summary>
     /// Redraws the procedural ground texture of one world column into its chunk's splat map.
     /// </summary>
     public static void DrawProceduralTerrainTexture(int x, int z)
